The dialogs built on this form can only be dismissed from the keyboard by tabbing to a button. Pressing Escape does nothing, although closing the window with its close box already counts as pressing the dialog's Cancel button. Users expect Escape to back out of a dialog that offers Cancel. Wanted: Escape closes the dialog exactly as the close box does, so the button handler receives the Cancel button's command, wherever the focus is on the page. Escape should be ignored when the dialog has no Cancel button, or when that button is disabled or hidden.

Today the dialog ends in two ways. A button press goes through `OnDialogButton`: it marks `fButtonPressed`, sets `DialogResult.OK`, closes, and hands the button's command on through `HandOn`. Any other close goes through `OnDialogClosing`. If no button was pressed, that method scans `buttons` for a config whose `ButtonType` is `ButtonId.Cancel` and hands that command on. Nothing in the form reacts to the keyboard. No key handler is attached and the form's `CancelButton` is never set, so Escape never closes a WinForms dialog here. The close box is the only way out that counts as Cancel.

For example, the manual activation page builds a Message dialog with a cancel button and an exit button. Pressing Escape in it now does nothing and the dialog stays open. With the change, Escape closes it, `OnDialogClosing` runs, finds the Cancel config, and the handler receives the parameter packet with that config's `Command` in its `ButtonClickArgs` payload. That is the same result as clicking the close box. A dialog whose buttons include no `ButtonId.Cancel` keeps ignoring Escape, both now and after.

I could set the form's `CancelButton`. The buttons, though, are created by the wizard base from `ButtonEventRouter` configs, and the form holds no reference to the actual button controls. Pressing the button that way would also report `DialogResult.OK` through `OnDialogButton`, not the close-box behaviour that the comment on `OnDialogClosing` already promises. So I handle the key on the form itself. I set `KeyPreview` so Escape reaches the form before the page's controls, whichever of them has the focus. The handler then just calls `Close()`. That way the existing `FormClosing` path stays the one place that turns a close into a Cancel press, and the handler is not called twice. `fButtonPressed` still guards against that.

The scan for the Cancel config is now needed in two places: in `OnDialogClosing` and in the key handler, which must decide whether Escape applies at all. I move it into a small `TryGetCancelButton` helper that returns the first matching config. `OnDialogClosing` keeps its behaviour: it uses the first Cancel config it finds, or hands nothing on if there is none. The helper's `out` value falls back to `default(...)`, so it does not matter whether `ButtonConfig` is a class or a struct.

Escape acts only for the plain key with no modifiers. It does nothing once a button has already been pressed. It also does nothing if the Cancel config is not both `Enabled` and `Visible`, because a user should not be able to trigger a button they cannot see or click. These flags are copied from the caller's configs in the constructor, so they describe the dialog as it was built. If the wizard later changes a button's state at runtime, that is probably tracked elsewhere. I accept that, since dialogs here are short-lived. When Escape does act, I mark the key `Handled` and `SuppressKeyPress` so no page control also reacts to it.

The closing path stays the same, so `DialogResult` on Escape is whatever a plain `Close()` on a modal form yields. That matches the close box, not the `OK` that a real button press sets. Callers that read the outcome through the button handler see no difference between the two.

Comments must stay true. The class summary now says Escape closes the dialog like its close box. The summary of `OnDialogClosing` names both ways of closing without a button. The new handler gets its own summary stating when Escape is ignored. Constructor signature, `DialogContext` and the button mapping stay as they are, so every existing construction site compiles unchanged.

A test next to the existing one that clicks "Cancel" on the manual activation dialog should send Escape to the open `DialogForm`. It should assert that the dialog closes and that the handler is invoked once with the cancel command. A second case should build a dialog without a Cancel button, send Escape, and check that the dialog stays open and the handler is not called.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One page shown as a modal dialog with the given buttons, on a copy of the owner's parameters
 /// (no instance mutex). A button press closes it and hands the press on to the button handler as
-/// the parameter packet, whose Payload then carries the button's command.
+/// the parameter packet, whose Payload then carries the button's command. Escape closes it as its
+/// close box does.
 /// </summary>
 internal class DialogForm : LicensingWizardBase
 {
@@ -38,6 +39,9 @@
         // The first button is the default one.
         this.Parameters.SetButtons(this.buttons[0].ButtonType, true, true);
         base.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
+        // Escape is seen before the page's controls, so it works wherever the focus is.
+        base.KeyPreview = true;
+        base.KeyDown += new KeyEventHandler(this.OnDialogKeyDown);
     }
 
     protected override PageHandler PageHandlerConfigure()
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Closing the window without a button counts as a press of its Cancel button, if it has one.
+    /// Closing the window without a button, by its close box or by Escape, counts as a press of its
+    /// Cancel button, if it has one.
     /// </summary>
     private void OnDialogClosing(object sender, FormClosingEventArgs e)
     {
@@ -71,14 +76,45 @@
             return;
         }
         this.fButtonPressed = true;
+        ButtonEventRouter.ButtonConfig cancelConfig;
+        if (this.TryGetCancelButton(out cancelConfig))
+        {
+            this.HandOn(cancelConfig.Command, e);
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the dialog like its close box, and so counts as a press of its Cancel button.
+    /// It does nothing if the dialog has no Cancel button, or if that button is disabled or hidden.
+    /// </summary>
+    private void OnDialogKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || this.fButtonPressed)
+        {
+            return;
+        }
+        ButtonEventRouter.ButtonConfig cancelConfig;
+        if (!this.TryGetCancelButton(out cancelConfig) || !cancelConfig.Enabled || !cancelConfig.Visible)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        base.Close();
+    }
+
+    private bool TryGetCancelButton(out ButtonEventRouter.ButtonConfig cancelConfig)
+    {
         foreach (ButtonEventRouter.ButtonConfig config in this.buttons)
         {
             if (config.ButtonType == ButtonEventRouter.ButtonId.Cancel)
             {
-                this.HandOn(config.Command, e);
-                return;
+                cancelConfig = config;
+                return true;
             }
         }
+        cancelConfig = default(ButtonEventRouter.ButtonConfig);
+        return false;
     }
 
     private void HandOn(object command, EventArgs e)
